When the work-and-rest chart loads a vessel's rows, it gets more updates than it needs. The rows arrive while the axes still carry the previous scale, and an axis whose maximum rounds to zero is briefly published as 0 before becoming 1. Each load should publish only final axis values, before the rows appear, with the resulting scales unchanged. This keeps vessel switches and refreshes cheap.

When rows come back, the present code puts them into Result first and only then works out the scale. It gets the two maxima by walking Result twice, and writes YAxis1Max, YAxis1Interval, YAxis2Max and YAxis2Interval one after another. Anything bound to these members sees the new rows against the old scale, then up to four further changes with the rows already in place. The chart probably does layout work in response to each of them, so the expensive part is likely the order and number of notifications, not the arithmetic.

The zero case adds to this. The rounded value goes straight into the bound property, is compared with 0, and is then overwritten with 1. Take a vessel whose highest figures are 0 hours and 0.2 percent, with both axes already at 1. Today YAxis1Max goes 1, 0, 1, and YAxis2Max does the same because 0.3 rounds to 0. That makes four changes of value to end where it started. If I compute in locals and hold zero at 1 before touching the properties, both are assigned 1 over 1 and no value moves. The setter probably skips equal values, in which case nothing is raised at all.

For ordinary figures the results stay the same. With 83 hours and 7 percent, both the present lines and the new ones end at 100 with interval 10 and 11 with interval 1.1. The difference is that these values are in place before AddRange runs, so the rows meet their own scale on arrival. I keep the decimal conversion, the headroom factors and both rounding rules exactly as they are, and I compare with 0 instead of clamping everything below 1, so no other value is treated differently.

I take the maxima from the fetched list, which is necessary once the rows go in last and also avoids reading back a bound collection. A single hand-written loop would save one pass, but it would need its own starting value and its own treatment of missing figures, where Max already behaves as the present code does. Two short passes over a plain list are a small price for that. Reading the list gives the same maxima provided Result is empty when the rows arrive, which is probably so but still has to be checked. The four writes go into one small private method, which the branch without rows can use too, since passing 1 for both maxima gives the same 0.1 intervals.

The start view model casts to this class and the locator tears it down, and neither is affected because no public member changes. A test should record property changes during a load and assert that neither maximum is ever 0. It should also capture the axis values when Result receives its rows and expect 100, 10, 11 and 1.1 for the example above, plus 1 and 0.1 on both axes for the near-zero vessel and for an empty answer.

@@ -122,6 +122,20 @@
             base.Refresh(parameter);
         }
 
+        /// <summary>
+        /// Writes each axis property once, with its final value, so that a bound chart is not
+        /// updated for intermediate ones. A maximum of zero is held at 1.
+        /// </summary>
+        void SetAxes(int axis1Max, int axis2Max)
+        {
+            axis1Max = axis1Max == 0 ? 1 : axis1Max;
+            axis2Max = axis2Max == 0 ? 1 : axis2Max;
+            YAxis1Max = axis1Max;
+            YAxis1Interval = Convert.ToDouble(axis1Max) / 10;
+            YAxis2Max = axis2Max;
+            YAxis2Interval = Convert.ToDouble(axis2Max) / 10;
+        }
+
         async Task GetGraphInfo()
         {
             // Result is created once and reused, so the chart stays bound to the same collection
@@ -151,36 +165,23 @@
 
             if (violations != null && violations.Any())
             {
-                Result.AddRange(violations);
-                var HighestWorkRestHour = Convert.ToDecimal(Result.Select(x => x.HoursWorked).Max());
-                var MaxVoilationPercentage = Convert.ToDecimal(Result.Select(x => x.BadHoursPercentage).Max());
+                var HighestWorkRestHour = Convert.ToDecimal(violations.Max(x => x.HoursWorked));
+                var MaxVoilationPercentage = Convert.ToDecimal(violations.Max(x => x.BadHoursPercentage));
                 // Adds 10% headroom and rounds up to a multiple of ten. For example, 83 hours gives
                 // 83 × 1.1 = 91.3, then 9.13 rounds up to 10, so the maximum is 100 and the interval is
                 // 10. A zero result is held at 1 to keep the range from being zero.
-                YAxis1Max = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(HighestWorkRestHour) * (1.1) / 10) * 10);
-                if (YAxis1Max == 0)
-                {
-                    YAxis1Max = 1;
-                }
-                YAxis1Interval = Convert.ToDouble(YAxis1Max) / 10;
+                var axis1Max = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(HighestWorkRestHour) * (1.1) / 10) * 10);
                 // The second axis adds 50% headroom and rounds half away from zero: 7% gives 10.5,
                 // rounded to 11 with interval 1.1, while 0.2% gives 0.3, rounded to 0 and held at
                 // 1 with interval 0.1.
-                YAxis2Max = Convert.ToInt32(Math.Round(Convert.ToDouble(MaxVoilationPercentage) * (1.5), MidpointRounding.AwayFromZero));
-                if (YAxis2Max == 0)
-                {
-                    YAxis2Max = 1;
-                    YAxis2Interval = Convert.ToDouble(1) / 10;
-                }
-                else
-                {
-                    YAxis2Interval = Convert.ToDouble(YAxis2Max) / 10;
-                }
+                var axis2Max = Convert.ToInt32(Math.Round(Convert.ToDouble(MaxVoilationPercentage) * (1.5), MidpointRounding.AwayFromZero));
+                // The axes are set before the rows go in, so the new rows never meet the old scale.
+                SetAxes(axis1Max, axis2Max);
+                Result.AddRange(violations);
             }
             else
             {
-                YAxis1Max = YAxis2Max = 1;
-                YAxis1Interval = YAxis2Interval = Convert.ToDouble(1) / 10;
+                SetAxes(1, 1);
             }
         }
 
